The redeem-card tests only check 30,000 gems, which sits strictly between two costs. Nothing pins down whether gems exactly equal to a card's cost make it redeemable, or that the most expensive card stays locked below its cost. Both boundaries need tests.

The card test adds 30,000 gems and checks five things, including these three. Card #0 at 25,000 has an enabled m_BtnOK, matched by the line ending right after the name. Card #1 at 50,000 is marked (disabled). Card #2's cost reads 100,000. Because 30,000 is strictly between 25,000 and 50,000, the test would pass whether the game compares gems with >= or with >. An off-by-one in that comparison would go unnoticed. The test also never checks card #2's button, so a bug that left the top card always enabled would slip through.

I want to cover the boundary itself. The free-tokens step shows that 30,000 gems plus 600 reads back as 30600, so a fresh harness starts with no gems. Adding exactly 50,000 therefore leaves the player with exactly card #1's cost. At that amount card #0 and card #1 should both have an enabled m_BtnOK, and card #2 should still be disabled. That is the meaning of "gems cover its cost", and it matches the withdraw test, where exactly 10 cash is enough.

I am writing a separate test instead of adding more gems to the existing one. That test later depends on the 30600 total and on the signed-out redeem of card #0, so changing its gem count would blur what it checks. In the existing test I only add one assertion: at 30,000, card #2's m_BtnOK is (disabled). That is plainly true and it closes the unchecked top card. The new test strips carriage returns from the whole screen once. That way the enabled checks can require a newline directly after m_BtnOK, the same technique the first test uses for card #0.

Examples. With 50,000 gems the current suite asserts nothing about any card. The new test expects "button …#1/m_BtnOK" followed by a newline, and expects "button …#2/m_BtnOK (disabled)". With 30,000 gems the existing test now also requires card #2 to show "(disabled)", alongside card #1. If the game used a strict > comparison, the new test would fail on card #1, which is the regression it is meant to catch.

@@ -42,6 +42,7 @@
                 // after m_BtnOK, which shows that card #0 carries no (disabled) mark.
                 Assert.Contains("button " + card + "#0/m_BtnOK\n", screen.Replace("\r", ""));
                 Assert.Contains("button " + card + "#1/m_BtnOK (disabled)", screen);
+                Assert.Contains("button " + card + "#2/m_BtnOK (disabled)", screen);
                 Assert.Contains("text " + card + "#2/m_TxtCost \"100,000\"", screen);
                 // With no #3 clone on screen, exactly three cards are listed.
                 Assert.DoesNotContain(card + "#3", screen);
@@ -69,6 +70,25 @@
                 // Only the second Back returns to the level, whose lives text reads Lives x3
                 // again.
                 Assert.Contains("text WorldUIPanel/m_TxtBallLife \"Lives x3\"", screen);
+            }
+        }
+
+        [Fact]
+        public void CardRedeemableWhenGemsEqualItsCost()
+        {
+            using (var game = new GameHarness().Start())
+            {
+                OpenLottery(game);
+                // Exactly 50,000 gems matches card #1's cost, which counts as covering it, while
+                // card #2 at 100,000 stays out of reach.
+                PlayerInfoMgr.AddGems(50000);
+                string card = "RedeemPanel/Cards/p_RedeemCard(Clone)";
+                string screen = game.Type("click TopPanel/TopPanel_BottomInfo/m_BtnRedeem\nwait 1\nscreen")
+                    .Replace("\r", "");
+                Assert.Contains("text " + card + "#1/m_TxtCost \"50,000\"", screen);
+                Assert.Contains("button " + card + "#0/m_BtnOK\n", screen);
+                Assert.Contains("button " + card + "#1/m_BtnOK\n", screen);
+                Assert.Contains("button " + card + "#2/m_BtnOK (disabled)", screen);
             }
         }
 
